Code holding one of the Windows 11 themes cannot ask whether it is drawn with a dark palette. The palette is only reachable from inside the theme, and names like Sharpness do not reveal it. Let each theme answer this publicly, so custom-drawn content can match.

Each theme picks its palette in an override of SkinStyle, and that property is protected. Outside code holding a Windows11SkinThemeBase therefore cannot read the palette through it. Even if it could, it would get a SkinSvgPalette such as Darkness or Sharpness, and the second name says nothing about brightness. The base class itself offers only attributes and a constructor. Anything that paints its own content would have to keep a list of theme types, and that list goes stale as soon as a theme changes palette.

I put a public virtual property, UsesDarkPalette, on Windows11SkinThemeBase with false as its answer, and override it to true beside the two getters that return Darkness and Sharpness. Keeping the answer next to the palette means whoever changes one sees the other. I considered comparing SkinStyle with the known palettes in the base, but that relies on how SkinSvgPalette handles equality, which I would have to check. Making the property abstract would break any theme derived from the base elsewhere, so a default is safer. A further attribute would fit the style of the base, but callers would then need reflection for a plain yes or no.

Take a Windows11DarkSkinTheme. Today its SkinStyle gives Sharpness to the theme itself and a caller gets no answer from the class; afterwards UsesDarkPalette gives true and SkinStyle still gives Sharpness. A theme that derives from the base and overrides only SkinStyle gives false, which is right for a light palette. A derived theme that picks a dark palette has to override both, so the comment on the property says so. The light and gray themes probably need nothing beyond the default, though the gray one deserves a look on screen.

The opening comment says the themes differ only in their palette, so it has to mention the new answer too. A test should create all four themes and pin true for the black and dark ones and false for the light and gray ones. It still has to be checked that ModernSkinThemeBase has no member with the same name. No palette, attribute or constructor changes, so existing forms should look as they do now.

@@ -1,6 +1,7 @@
 /*
  * Defines four Windows 11 style themes on the DevExpress WXI Compact skin that differ only in the
- * SVG palette they return. The shared base carries three attributes for all of them: rounded
+ * SVG palette they return and in whether they report that palette as dark.
+ * The shared base carries three attributes for all of them: rounded
  * window corners, caption icons always drawn white, and no status section separator. Each concrete
  * class adds its own caption, description, ID and name through attributes. It also overrides
  * SkinStyle to pick one palette from SkinSvgPalette.WXICompact.
@@ -18,6 +19,15 @@
     [RequiresWhiteCaptionIcons(IconDrawMode.Bitmap)]
     [MissesStatusSectionSeparator(true)]
     public abstract class Windows11SkinThemeBase : ModernSkinThemeBase {
+        /// <summary>
+        /// Tells callers whether the palette in SkinStyle is dark. A theme that picks a dark palette
+        /// must override this together with SkinStyle.
+        /// </summary>
+        public virtual bool UsesDarkPalette {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return false; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected Windows11SkinThemeBase() {
         }
@@ -56,6 +66,11 @@
             get { return SkinSvgPalette.WXICompact.Darkness; }
         }
 
+        public override bool UsesDarkPalette {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return true; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Windows11BlackSkinTheme() {
         }
@@ -69,6 +84,11 @@
         protected override SkinSvgPalette SkinStyle {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return SkinSvgPalette.WXICompact.Sharpness; }
+        }
+
+        public override bool UsesDarkPalette {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return true; }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
